The packet classes let a caller send or receive a packet that is plainly unusable, with nothing to say why. A `ConnectToDevice` can report `ErrorCode` 0 while its device info or electrode list is missing. A `ThrPacket` or `DLPacket` can carry NaN, infinite or negative standard deviations, or lists left null. A `WindowPacket` can hold NaN measurements. Today the only signal is a bare integer, and `ThrPacket` keeps it under a different name.

Each packet should be able to say, in readable words, whether it failed and which fields are missing or unusable. Problems should surface where the packet is handled, not later as an odd crash.

Every class in this file is a bag of auto-properties. The only error information anywhere is an integer. `PacketWithError.ErrorCode` is documented as "If zero, then there were no errors", and `ThrPacket` has its own `error_code` because it does not derive from `PacketWithError`.

Nothing checks that a packet claiming success actually holds what a success implies. The `DLPacket` comment even warns that its lists start as null unless a sender assigns them. So a half-built packet looks exactly like a good one until some consumer dereferences a null list or feeds a NaN into a threshold calculation. The failure then shows up far from its cause, as a `NullReferenceException` or as silently wrong numbers.

There is a second gap. Even when a packet does carry a non-zero code, the most a caller can print is the number itself. There is no common way to ask a packet "did you fail, and what is wrong with you?" For `ThrPacket`, the caller has to remember the snake_case field instead of `ErrorCode`.

I want each packet to be able to describe its own problems, in this file, next to the fields it describes. These classes are serialized with Newtonsoft's `JsonConvert` elsewhere in the program, and the wire shape must not change. So I add only methods, never properties. Newtonsoft ignores methods, so `HasError()`, `Validate()` and `DescribeError()` add nothing to the JSON. A computed get-only property would be serialized and would alter the protocol. I also avoid any name starting with `ShouldSerialize`, which Newtonsoft treats specially.

On `PacketWithError` I add three members. `HasError()` returns `ErrorCode != 0`. A virtual `Validate()` returns an empty list, because the base has no further fields. `DescribeError()` combines the two. `AvailableDevices` and `ConnectToDevice` override `Validate()` and only complain when `HasError()` is false. A failed packet is expected to come without its payload, so reporting missing fields there would only be noise. `Operation` inherits the base behaviour unchanged, since its `OperationCode` has no value I could call invalid.

For `AvailableDevices`, a null `Devices` list is a problem, and so is an empty or null name inside it. An empty list is not a problem, because "no devices found" is a legitimate answer.

For `ConnectToDevice`, the required parts are `StreamNames`, `Electrodes` and `DeviceInfo`, plus the EEG stream name, the EEG electrode list and the device name. I am less sure every device exposes an impedance stream. So `IMP` is only checked for empty entries when it is present, not required. That keeps today's valid packets from being flagged. `Health` is a byte and cannot be out of range, so it needs no check.

`ThrPacket` cannot inherit any of this. I give it its own `HasError()` over `error_code`, a `Validate()`, and a `DescribeError()` that goes through the same helper, so both kinds of packet word their messages identically. Its three standard deviations must be finite and not negative. The means and the minimum accuracy only need to be finite. `DLPacket` gets a `Validate()` that reports each null list, any non-finite entry by index, non-finite alpha or moving means, and bad standard deviations. `WindowPacket` gets a `Validate()` that checks `RealAccuracy`, `MuC3` and `MuC4` for NaN or infinity. Its integer fields have no invalid values I can name from this file.

The shared checks live in one `internal static class PacketValidation` at the end of the namespace, so the wording is written once. `CheckFinite` reports NaN or infinity. `CheckStdDev` reports a non-finite value through `CheckFinite`, otherwise reports a negative one. It uses else-if so that -Infinity gives one message, not two. `CheckList` reports a null list or non-finite entries as `Name[i]`. `CheckText` reports null or empty strings. `Describe` builds the final sentence. The class is internal because it is a helper and not part of what other assemblies should call. The packet classes stay public, and their public methods may use an internal type inside the same assembly.

I considered throwing exceptions from setters or from a validating constructor instead. That would break every caller that builds a packet with an object initializer and fills fields one by one. It would also break Newtonsoft's deserialization, which creates the object empty and then sets properties. Returning a list of problems leaves every existing use working exactly as now. Callers in the emulator that do `new DataPacket<ThrPacket>()` with a `new ThrPacket()` payload, or deserialize a `BasePacket`, compile and behave as before. Checking is opt-in.

Here is a concrete case: a `ConnectToDevice` with `ErrorCode` 0, valid `StreamNames` and `Electrodes`, and `DeviceInfo` left null. Today a consumer sees code 0 and proceeds until it reads `DeviceInfo.DeviceName` and crashes. With the new code, `Validate()` returns one entry, "DeviceInfo is missing". `DescribeError()` then returns "Packet reports no error code but is not usable: DeviceInfo is missing." If the same packet had `ErrorCode` 3, `DescribeError()` would return "Packet reports error code 3." and would not mention the missing payload.

A second case is a `ThrPacket` with `error_code` 0, `StddevMuC3` = -1 and everything else zero. Today nothing distinguishes it from a good packet. Now `Validate()` yields "StddevMuC3 must not be negative (-1)", and `DescribeError()` wraps that in the same "not usable" sentence. A `WindowPacket` with `MuC3` set to NaN yields "MuC3 is not a finite number (NaN)", with NaN printed the way the current culture formats it, which is "NaN" under the invariant culture.

Because the file's header says the classes carry "no logic of their own", that sentence becomes false. I rewrite it to say the classes also carry checks that describe what is wrong with a packet, and that `ThrPacket` offers the same description for its own code. The `ThrPacket` doc comment gets a line pointing at `HasError()` and `DescribeError()`, while keeping the note that it does not derive from `PacketWithError`.

Tests should pin down several things. A default `ConnectToDevice` with code 0 reports all three missing parts. The same packet with a non-zero code reports only the code. An `AvailableDevices` with an empty list is clean. A `DLPacket` with one NaN entry reports it as `Name[index]`. A standard deviation of negative infinity produces exactly one message. Serializing each packet with `JsonConvert` yields the same property names as before, which guards the wire format.

@@ -1,9 +1,12 @@
 /*
- * Defines plain data shapes for packets exchanged by the server, with no logic of their own.
+ * Defines plain data shapes for packets exchanged by the server. Besides their properties the
+ * classes only carry checks that describe what is wrong with a received or built packet; these
+ * are methods, so they never change the serialized shape.
  * BasePacket holds a command number, and DataPacket<DataType> adds a payload that can be any of
  * the other classes here. AvailableDevices, Operation and ConnectToDevice inherit ErrorCode from
- * PacketWithError. ConnectToDevice nests StreamNames, Electrodes and DeviceInfo to describe a
- * connected device.
+ * PacketWithError, which can also turn that code and any missing fields into a readable message.
+ * ThrPacket keeps its own error_code and offers the same description. ConnectToDevice nests
+ * StreamNames, Electrodes and DeviceInfo to describe a connected device.
  */
 using System.Collections.Generic;
 
@@ -53,6 +56,19 @@
 
         public double MuC3 { get; set; }
         public double MuC4 { get; set; }
+
+        /// <summary>
+        /// Lists the measurements that cannot be used, such as NaN or infinite values.
+        /// An empty list means the window is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            PacketValidation.CheckFinite(problems, "RealAccuracy", RealAccuracy);
+            PacketValidation.CheckFinite(problems, "MuC3", MuC3);
+            PacketValidation.CheckFinite(problems, "MuC4", MuC4);
+            return problems;
+        }
     }
 
     public class DLPacket
@@ -79,13 +95,34 @@
         public double PZStdDevOpen { get; set; }
 
         public double PZStdDevClosed { get; set; }
+
+        /// <summary>
+        /// Lists lists that were never assigned, non-finite values and negative standard
+        /// deviations. An empty list means the packet is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            PacketValidation.CheckList(problems, "C3Thresholds", C3Thresholds);
+            PacketValidation.CheckList(problems, "C4Thresholds", C4Thresholds);
+            PacketValidation.CheckList(problems, "AccuracyThresholds", AccuracyThresholds);
+            PacketValidation.CheckList(problems, "PowerCoefficients", PowerCoefficients);
+            PacketValidation.CheckList(problems, "AccuracyCoefficients", AccuracyCoefficients);
+            PacketValidation.CheckFinite(problems, "ThresholdAlpha", ThresholdAlpha);
+            PacketValidation.CheckFinite(problems, "PZMovMeanOpen", PZMovMeanOpen);
+            PacketValidation.CheckFinite(problems, "PZMovMeanClosed", PZMovMeanClosed);
+            PacketValidation.CheckStdDev(problems, "PZStdDevOpen", PZStdDevOpen);
+            PacketValidation.CheckStdDev(problems, "PZStdDevClosed", PZStdDevClosed);
+            return problems;
+        }
     }
 
     public class ThrPacket
     {
         /// <summary>
         /// Carries the same eight values as NSSettings in the emulator, but only the error field
-        /// keeps snake_case naming. This class does not derive from PacketWithError.
+        /// keeps snake_case naming. This class does not derive from PacketWithError, so it
+        /// offers its own HasError and DescribeError over error_code.
         /// </summary>
         public int error_code { get; set; }
 
@@ -102,6 +139,39 @@
         public double StddevAccuracy { get; set; }
 
         public double MinAccuracy { get; set; }
+
+        /// <summary>
+        /// True when error_code is not zero.
+        /// </summary>
+        public bool HasError()
+        {
+            return error_code != 0;
+        }
+
+        /// <summary>
+        /// Lists non-finite values and negative standard deviations.
+        /// An empty list means the thresholds are usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            PacketValidation.CheckFinite(problems, "MeanMuc3", MeanMuc3);
+            PacketValidation.CheckStdDev(problems, "StddevMuC3", StddevMuC3);
+            PacketValidation.CheckFinite(problems, "MeanMuc4", MeanMuc4);
+            PacketValidation.CheckStdDev(problems, "StddevMuC4", StddevMuC4);
+            PacketValidation.CheckFinite(problems, "MeanAccuracy", MeanAccuracy);
+            PacketValidation.CheckStdDev(problems, "StddevAccuracy", StddevAccuracy);
+            PacketValidation.CheckFinite(problems, "MinAccuracy", MinAccuracy);
+            return problems;
+        }
+
+        /// <summary>
+        /// Readable summary of error_code and, when it is zero, of any unusable values.
+        /// </summary>
+        public string DescribeError()
+        {
+            return PacketValidation.Describe(error_code, Validate());
+        }
   
     }
 
@@ -110,6 +180,29 @@
     /// </summary>
     public class AvailableDevices : PacketWithError {
         public List<string> Devices { get; set; }
+
+        /// <summary>
+        /// A successful answer must carry a device list; an empty list is valid.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            if (!HasError())
+            {
+                if (Devices == null)
+                {
+                    problems.Add("Devices is missing");
+                }
+                else
+                {
+                    for (int i = 0; i < Devices.Count; i++)
+                    {
+                        PacketValidation.CheckText(problems, "Devices[" + i + "]", Devices[i]);
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     public class PacketWithError
@@ -118,6 +211,31 @@
         /// Error code. If zero, then there were no errors. 
         /// </summary>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// True when ErrorCode is not zero.
+        /// </summary>
+        public bool HasError()
+        {
+            return ErrorCode != 0;
+        }
+
+        /// <summary>
+        /// Lists fields that a successful packet must carry but that are missing or unusable.
+        /// The base packet has no such fields, so the list is empty.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Readable summary of ErrorCode and, when it is zero, of any missing fields.
+        /// </summary>
+        public string DescribeError()
+        {
+            return PacketValidation.Describe(ErrorCode, Validate());
+        }
     }
     public class DeviceInfo
     {
@@ -157,5 +275,123 @@
         public StreamNames StreamNames { get; set; }
         public Electrodes Electrodes { get; set; }
         public DeviceInfo DeviceInfo { get; set; }
+
+        /// <summary>
+        /// A successful connection must name the EEG stream, list the EEG electrodes and name
+        /// the device. IMP parts are optional but must not hold empty entries.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            if (HasError())
+            {
+                return problems;
+            }
+
+            if (StreamNames == null)
+            {
+                problems.Add("StreamNames is missing");
+            }
+            else
+            {
+                PacketValidation.CheckText(problems, "StreamNames.EEG", StreamNames.EEG);
+            }
+
+            if (Electrodes == null)
+            {
+                problems.Add("Electrodes is missing");
+            }
+            else
+            {
+                if (Electrodes.EEG == null)
+                {
+                    problems.Add("Electrodes.EEG is missing");
+                }
+                else
+                {
+                    for (int i = 0; i < Electrodes.EEG.Count; i++)
+                    {
+                        PacketValidation.CheckText(problems, "Electrodes.EEG[" + i + "]", Electrodes.EEG[i]);
+                    }
+                }
+                if (Electrodes.IMP != null)
+                {
+                    for (int i = 0; i < Electrodes.IMP.Count; i++)
+                    {
+                        PacketValidation.CheckText(problems, "Electrodes.IMP[" + i + "]", Electrodes.IMP[i]);
+                    }
+                }
+            }
+
+            if (DeviceInfo == null)
+            {
+                problems.Add("DeviceInfo is missing");
+            }
+            else
+            {
+                PacketValidation.CheckText(problems, "DeviceInfo.DeviceName", DeviceInfo.DeviceName);
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks used by the packet classes to build readable problem lists.
+    /// </summary>
+    internal static class PacketValidation
+    {
+        public static void CheckFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number (" + value + ")");
+            }
+        }
+
+        public static void CheckStdDev(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                CheckFinite(problems, name, value);
+            }
+            else if (value < 0)
+            {
+                problems.Add(name + " must not be negative (" + value + ")");
+            }
+        }
+
+        public static void CheckList(List<string> problems, string name, List<double> values)
+        {
+            if (values == null)
+            {
+                problems.Add(name + " is missing");
+                return;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                CheckFinite(problems, name + "[" + i + "]", values[i]);
+            }
+        }
+
+        public static void CheckText(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + " is empty");
+            }
+        }
+
+        public static string Describe(int errorCode, List<string> problems)
+        {
+            if (errorCode != 0)
+            {
+                return "Packet reports error code " + errorCode + ".";
+            }
+            if (problems.Count > 0)
+            {
+                return "Packet reports no error code but is not usable: " + string.Join("; ", problems) + ".";
+            }
+            return "No error.";
+        }
     }
 }
